Large amounts on the court fee and expense advance result page are hard to read. Every amount is printed with no thousands separators, so a claim value of 1234567.5 shows as one long run of digits, such as "1234567,5 TL" under a Turkish culture. Lawyers compare these figures against court invoices at a glance, and long amounts are easy to misread by a digit. Every amount on the page should be grouped by thousands, using the separators of the current culture. Rounding to at most two decimals, dropping trailing zeros, and the " TL" suffix should stay as they are.

The second constructor of DavaHarciSonucSayfasi fills thirteen result labels, from ToplamHarcSonuc through DavaDegeriSonuc. Each line follows the same pattern: Convert.ToDecimal on a field of the info object, then ToString("0.##"), then " TL" appended. The comment above the first line describes the format exactly. It rounds to at most two decimals, drops trailing zeros, prints zero as "0", and takes the decimal separator from the current culture. It never groups the integer part, because the custom format "0.##" has no group separator in it.

That is the gap. The page shows the dava değeri and the fees computed from it, and those regularly run into hundreds of thousands or millions of lira. A value of 1234567.5 comes out as "1234567,5 TL" under a Turkish culture and "1234567.5 TL" under an English one. Seven digits in a row are easy to misread by an order of magnitude, which is a poor fit for a page whose whole job is showing money.

The fix in the format is small. The custom format "#,##0.##" keeps every behaviour of "0.##": at most two decimals, trailing zeros dropped, and a leading "0" when the integer part is zero. It also inserts the culture's group separator every three digits. Like the decimal point, the comma in a custom format string is a placeholder, and the current culture's NumberFormatInfo supplies the real character. So under tr-TR, 1234.567 becomes "1.234,57", and under en-US it becomes "1,234.57". Nothing about which culture is used changes. The page keeps following the current culture, exactly as the existing comment says it does.

I could edit the literal in all thirteen places, but that keeps thirteen copies of the same format string and the same " TL" suffix in step by hand. The existing comment already has to say that "every amount uses the same format as the total fee above". That sentence exists because the format is repeated rather than shared. I'd rather have one private const for the format, named TutarBicimi, and one private static helper, TutarYazisi, that turns an amount into label text. Each label line then becomes a single call. The grouping decision lives in one place, and the next person who wants to touch the format changes one line.

The helper takes object rather than a specific numeric type. Each line today passes the field straight to Convert.ToDecimal, and I'd rather not assume what type each field of DavaHarciveGiderAvansiInfo has. One caller builds the info object with a decimal literal for TOPLAM_DAVA_HARCI, so that one is probably decimal or decimal?, but the others may differ. Convert.ToDecimal(object) goes through IConvertible and gives the same value as the typed overloads for decimal, double or int. A null boxed value still converts to 0, the same as when a nullable field goes through the object overload today. So the helper converts each field exactly as the current lines do, and only the format string differs.

I considered pinning the culture to tr-TR while I am here, since the page is Turkish and the court names are hard-coded in Turkish. That would be a separate change with its own consequences. It alters the decimal separator on devices set to another language, and the comment in the constructor explicitly promises that the separator follows the current culture. I am leaving culture selection alone and only adding grouping.

Two examples show the difference. For DAVA_DEGERI of 1234567.5 under a Turkish culture, the present line gives "1234567,5 TL" and the new helper gives "1.234.567,5 TL". For TOPLAM_HARC of 1234.567 under an English culture, the present line gives "1234.57 TL" and the new one gives "1,234.57 TL". Values under 1000 come out identical. 12.5 is still "12,5 TL" under a Turkish culture and 0 is still "0 TL". That matters because a test builds the page with TOPLAM_DAVA_HARCI set to 12.5m and court id 1, and expects the texts "0 TL" and "12,5 TL". Those strings don't change. The call site that pushes the page with resultInfo and araInfo.MAHKEME_ID also keeps working, because neither constructor signature changes.

A few edge cases are worth noting. A negative amount, which shouldn't occur but isn't excluded, formats as "-1.234,5" with the sign in front of the grouped digits, as the custom format handles it. Amounts with many digits group consistently. Rounding to two places happens before grouping, so 999.999 rounds to "1000" and then groups to "1.000" under a Turkish culture. With the old format that case would have read "1000". It is the same value, only easier to read.

The comments need updating to stay true. The comment above ToplamHarcSonuc currently explains "0.##" and gives examples with no grouping, so it would be false. I'll move the format explanation next to the const with grouped examples, and leave a short pointer in the constructor. The sentence saying every amount uses the same format becomes true by construction, and I'll reword it to say they all go through the helper. The comment about the grand total being read from info rather than summed stays as it is, since that is still accurate. The switch over MAHKEME_ID is untouched.

Only the second constructor changes behaviour. The parameterless constructor only loads the XAML, and OnAppearing only notifies BaroMenuSayfasiMaster, so neither touches the amount formatting.

A test should pin down the grouping directly. Under a fixed Turkish culture, building the page with DAVA_DEGERI of 1234567.5 should give "1.234.567,5 TL" on DavaDegeriSonuc. A value below a thousand such as 12.5 should still give "12,5 TL", and a zero field should still give "0 TL". Those last two checks guard against the grouping changing anything for small values.

@@ -17,6 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DavaHarciSonucSayfasi : ContentPage
     {
+        // "#,##0.##" rounds to at most two decimals, drops trailing zeros and groups the whole
+        // part by thousands, e.g. 1234.567 gives "1.234,57" under a Turkish culture and
+        // "1,234.57" under an English one, 12.50 gives "12,5" or "12.5" and zero gives "0".
+        // Both the group and the decimal separator follow the current culture.
+        private const string TutarBicimi = "#,##0.##";
+
         /// <summary>
         /// Only loads the XAML, so every result label keeps the text defined there.
         /// </summary>
@@ -34,6 +40,15 @@
             BaroMenuSayfasiMaster.MenuAktiflikDurumuKontrol(EMenu.HesaplamaAraclari);
         } 
 
+        /// <summary>
+        /// Turns an amount from the calculation result into the text of a result label: the
+        /// amount formatted with TutarBicimi, followed by " TL".
+        /// </summary>
+        private static string TutarYazisi(object tutar)
+        {
+            return Convert.ToDecimal(tutar).ToString(TutarBicimi) + " TL";
+        }
+
         public DavaHarciSonucSayfasi(DavaHarciveGiderAvansiInfo info, int MAHKEME_ID)
         {
             // Must run before the assignments below, because the named labels only exist once the
@@ -42,26 +57,25 @@
 
             #region harç gider doldurma
 
-            // "0.##" rounds to at most two decimals and drops trailing zeros, e.g. 1234.567 gives
-            // "1234.57", 12.50 gives "12.5" and zero gives "0". The decimal separator follows the
-            // current culture.
-            ToplamHarcSonuc.Text = Convert.ToDecimal(info.TOPLAM_HARC).ToString("0.##") + " TL";
-            // Every amount uses the same format as the total fee above, so they all round and show
-            // decimals the same way.
-            BasvuruHarciSonuc.Text = Convert.ToDecimal(info.BASVURU_HARCI).ToString("0.##") + " TL";
-            PesinHarcSonuc.Text = Convert.ToDecimal(info.PESIN_HARC).ToString("0.##") + " TL";
-            VekaletSuretHarciSonuc.Text = Convert.ToDecimal(info.VEKALET_SURET_HARCI).ToString("0.##") + " TL";
-            ToplamGiderSonuc.Text = Convert.ToDecimal(info.TOPLAM_GIDER).ToString("0.##") + " TL";
-            TebligatGideriSonuc.Text = Convert.ToDecimal(info.TEBLIGAT_GIDERI).ToString("0.##") + " TL";
-            BilirkisiUcretiSonuc.Text = Convert.ToDecimal(info.BILIR_KISI_UCRETI).ToString("0.##") + " TL";
-            TanikGideriSonuc.Text = Convert.ToDecimal(info.TANIK_GIDERI).ToString("0.##") + " TL";
-            DosyaGideriSonuc.Text = Convert.ToDecimal(info.DOSYA_GIDERI).ToString("0.##") + " TL";
-            KesifGideriSonuc.Text = Convert.ToDecimal(info.KESIF_GIDERI).ToString("0.##") + " TL";
-            DigerIsSonuc.Text = Convert.ToDecimal(info.DIGER_IS).ToString("0.##") + " TL";
+            // Amounts are formatted by TutarYazisi, which groups thousands and rounds to at most
+            // two decimals; see TutarBicimi for examples.
+            ToplamHarcSonuc.Text = TutarYazisi(info.TOPLAM_HARC);
+            // Every amount goes through the same helper as the total fee above, so they all round,
+            // group and show decimals the same way.
+            BasvuruHarciSonuc.Text = TutarYazisi(info.BASVURU_HARCI);
+            PesinHarcSonuc.Text = TutarYazisi(info.PESIN_HARC);
+            VekaletSuretHarciSonuc.Text = TutarYazisi(info.VEKALET_SURET_HARCI);
+            ToplamGiderSonuc.Text = TutarYazisi(info.TOPLAM_GIDER);
+            TebligatGideriSonuc.Text = TutarYazisi(info.TEBLIGAT_GIDERI);
+            BilirkisiUcretiSonuc.Text = TutarYazisi(info.BILIR_KISI_UCRETI);
+            TanikGideriSonuc.Text = TutarYazisi(info.TANIK_GIDERI);
+            DosyaGideriSonuc.Text = TutarYazisi(info.DOSYA_GIDERI);
+            KesifGideriSonuc.Text = TutarYazisi(info.KESIF_GIDERI);
+            DigerIsSonuc.Text = TutarYazisi(info.DIGER_IS);
             // The grand total is read from info as given, not added up here from the fee and
             // expense lines.
-            ToplamSonuc.Text = Convert.ToDecimal(info.TOPLAM_DAVA_HARCI).ToString("0.##") + " TL";
-            DavaDegeriSonuc.Text = Convert.ToDecimal(info.DAVA_DEGERI).ToString("0.##") + " TL";
+            ToplamSonuc.Text = TutarYazisi(info.TOPLAM_DAVA_HARCI);
+            DavaDegeriSonuc.Text = TutarYazisi(info.DAVA_DEGERI);
             // Only ids 1 through 9 set a name. Any other id leaves the court-type label with its
             // XAML text.
             switch (MAHKEME_ID)
